A ProtectedByteArray can only be built from plaintext, and the only thing it gives back is plaintext. Code that wants to store a protected key, or pass it on in protected form, has to decrypt it and then encrypt it again. The blob that already exists is never handed out. Changing the entropy or scope of a key also means taking out the plaintext and building a new instance from it.

The class should be able to:
- export its DPAPI blob;
- rebuild an instance from such a blob, and fail early when the blob does not match the entropy or scope given;
- re-protect its contents in place.

The class keeps a DPAPI blob in `_encryptedData`, together with the `_entropy` and `_scope` used to make it. There is one way in: the public constructor takes plaintext and runs it through `ProtectedData.Protect`. There is one way out: `ToDecryptedBytes` unprotects the blob and wraps the result in a `Helper.PinnedArray<byte>`. The encrypted form is the thing the class exists to hold, yet it never crosses the class boundary in either direction.

That gap shapes how the rest of the program uses the class. The local machine key protector ends with `new ProtectedByteArray(ProtectedData.Unprotect(...))`. It turns one DPAPI blob into plaintext, and the constructor then protects that plaintext again. The plaintext sits in an ordinary managed array the whole time, which is exactly what this class is meant to avoid. Anyone who wants to save a protected key has a choice. They can call `ToDecryptedBytes` and protect the bytes themselves, which repeats the class's work. Or they can serialize the whole object through `[Serializable]`, which ties them to the field layout.

So three capabilities are missing:
- a way to build an instance from a blob that is already protected;
- a way to get a copy of the blob out;
- a way to change entropy or scope without the caller ever holding plaintext.

All three rest on the same fields and the same DPAPI calls the file already makes, so they belong in this class and not in a helper elsewhere.

For import, I cannot add a public constructor with the signature (byte[], byte[], DataProtectionScope). That signature is already the plaintext constructor, and callers use it with exactly those arguments. A boolean flag to mean "already encrypted" would be easy to get wrong at a call site and would leave the meaning of every existing call open to doubt. A named static factory, `FromEncryptedBytes`, avoids both problems.

The factory needs a way to create an instance without running the plaintext path. For that I add a private parameterless constructor. The factory fills the three fields through an object initializer, which is allowed because it is inside the class.

The factory checks the blob once. It calls `ProtectedData.Unprotect` with the given entropy and scope and clears the result with `Array.Clear` straight away. A wrong entropy or scope then throws `CryptographicException` at import time, at the place where the mistake was made. Without the check, the failure would only show up later, on the first `ToDecryptedBytes` or `Equals`, somewhere unrelated.

The factory stores a clone of the incoming blob, not the caller's array. Two reasons:
- `Dispose` zeroes `_encryptedData` in place, and doing that to a buffer the caller still holds, perhaps one just read from storage, would be surprising;
- the caller could otherwise change the blob under the instance.

Entropy is kept by reference, exactly as the public constructor keeps it, so both paths behave the same.

`ToEncryptedBytes` returns `(byte[])_encryptedData.Clone()` for the same two reasons in the opposite direction. A later `Dispose` must not zero the caller's copy, and the caller must not be able to corrupt the internal blob.

Once an instance has been disposed, `_encryptedData` is null. A bare `Clone()` or `Unprotect` would then fail with a null reference or argument exception that says nothing useful. The new members therefore check `_encryptedData == null` and throw `ObjectDisposedException`. I check the field rather than `_disposedValue`, because `Dispose(bool)` returns early when `_entropy` is null. In that case `_disposedValue` never becomes true, while `_encryptedData` is reliably null after any dispose.

`Reprotect(byte[] entropy, DataProtectionScope scope)` decrypts through the existing `ToDecryptedBytes` inside a `using`. The plaintext therefore only lives in the pinned array, which is cleared when it is disposed. It then protects `raw.Data` under the new settings, and only after that succeeds does it clear the old blob and swap in the new one. If `Protect` throws, the instance keeps its old blob, entropy and scope unchanged.

`Reprotect` does not clear the old entropy array. The constructor stores whatever array the caller passed, so that array may still be in use elsewhere. Dropping the reference is the safe choice; I say so in a comment. The existing `ToDecryptedBytes` still ends with a `finally` that calls `Protect` on `_encryptedData` with null entropy and discards the result. That call changes no state, so `Reprotect` is unaffected by it, and I leave it alone.

Callers also need to know how an instance is protected, so I add a read-only `Scope` property. Entropy stays private: exposing a reference to it would let callers change it, and `Dispose` clears it anyway. The property's comment tells anyone who persists `ToEncryptedBytes` output to keep their own copy of the entropy.

`Reprotect` has a knock-on effect on equality. `GetHashCode` returns `_scope.GetHashCode()`, so changing the scope changes the hash code. An instance reprotected while it is a key in a dictionary would then be lost. The existing comment says the hash comes from the scope that equal instances share. That stays true, but it needs a warning about this. The field comments also need to say that `Reprotect` replaces the fields and `FromEncryptedBytes` fills them.

A worked example. Take an instance built from { 1, 2, 3 } with entropy { 1 } under `LocalMachine`.
- Today the only way to keep it is to decrypt to { 1, 2, 3 } and hold that plaintext somewhere.
- With the new members, `ToEncryptedBytes()` returns a copy of the DPAPI blob, B. `FromEncryptedBytes(B, { 1 }, LocalMachine)` gives an instance whose `ToDecryptedBytes` yields { 1, 2, 3 }. That instance `Equals` the original, because plaintext, scope and entropy all match.
- `FromEncryptedBytes(B, { 2 }, LocalMachine)` throws `CryptographicException` at once, because DPAPI rejects the wrong entropy.

A second example. Calling `Reprotect(new byte[] { 2 }, DataProtectionScope.CurrentUser)` on the original leaves `ToDecryptedBytes` returning { 1, 2, 3 }. `Scope` now reports `CurrentUser`, and `ToEncryptedBytes` returns a different blob. `Equals` against an untouched twin is now false, because `_scope` differs. `GetHashCode` changes to the hash of `CurrentUser`.

Existing callers need nothing new. The public constructors, `ToDecryptedBytes`, `Equals`, `GetHashCode` and `Dispose` behave as before. The key class, the key protector, the security context and the current tests compile and run exactly as they do today.

The tests should cover:
- a round trip through `ToEncryptedBytes` and `FromEncryptedBytes` that compares equal to the original;
- an import with the wrong entropy that throws `CryptographicException`;
- changing the exported copy, which must not affect the instance;
- a `Reprotect` that keeps the plaintext but changes `Scope` and the exported blob;
- `ToEncryptedBytes` after `Dispose` throwing `ObjectDisposedException`, including for an instance with null entropy, since that is the case where `_disposedValue` stays false.

@@ -9,6 +9,9 @@
     /// Holds a protected (encrypted) byte array with additional helpers to convert the byte
     /// array to and from encrypted and decrypted forms.  Decrypted forms are returned as
     /// a pinned memory array that will be cleared when the message is disposed.
+    ///
+    /// The encrypted form itself can be exported and imported again, and the contents can be
+    /// re-protected under a different entropy or scope without handing plaintext to the caller.
     /// </summary>
     [Serializable]
     public class ProtectedByteArray : IDisposable
@@ -54,11 +57,52 @@
 
         #endregion Public Constructors
 
+        #region Encrypted Form
+
+        /// <summary>
+        /// Used by FromEncryptedBytes, which fills the fields from an existing DPAPI blob.
+        /// </summary>
+        private ProtectedByteArray()
+        {
+        }
+
+        /// <summary>
+        /// Creates a protected byte array from data that is already DPAPI-protected, such as
+        /// the output of ToEncryptedBytes.  The blob is checked once against the given entropy
+        /// and scope so that a mismatch fails here rather than at first use.
+        /// </summary>
+        /// <param name="encryptedData">DPAPI-protected data</param>
+        /// <param name="entropy">entropy the data was protected with</param>
+        /// <param name="scope">scope the data was protected with</param>
+        /// <returns>a protected byte array holding a copy of the encrypted data</returns>
+        public static ProtectedByteArray FromEncryptedBytes(byte[] encryptedData, byte[] entropy, DataProtectionScope scope)
+        {
+            if (encryptedData == null)
+            {
+                throw new ArgumentNullException(nameof(encryptedData));
+            }
+
+            // Throws CryptographicException when the blob does not match entropy and scope.
+            byte[] check = ProtectedData.Unprotect(encryptedData, entropy, scope);
+            Array.Clear(check, 0, check.Length);
+
+            // Keep our own copy so that disposing this instance does not zero the caller's buffer.
+            return new ProtectedByteArray
+            {
+                _encryptedData = (byte[])encryptedData.Clone(),
+                _entropy = entropy,
+                _scope = scope
+            };
+        }
+
+        #endregion Encrypted Form
+
         #region Equality
 
         /// <summary>
         /// Generates a hash code from the protection scope, which equal instances share; the
-        /// plaintext is not kept to hash.
+        /// plaintext is not kept to hash.  Reprotect with a different scope changes the hash
+        /// code, so do not reprotect an instance while it is a key in a hashed collection.
         ///
         /// We must explicitly override this method when overriding Equals
         /// to avoid warning CS0659.
@@ -103,6 +147,50 @@
 
         #endregion Equality
 
+        #region Protection
+
+        /// <summary>
+        /// Returns a copy of the DPAPI-protected data.  The copy can be stored and later passed
+        /// to FromEncryptedBytes together with the same entropy and scope.
+        /// </summary>
+        /// <returns>copy of the encrypted data</returns>
+        public byte[] ToEncryptedBytes()
+        {
+            if (_encryptedData == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            return (byte[])_encryptedData.Clone();
+        }
+
+        /// <summary>
+        /// Protects the same plaintext again under a new entropy and scope.  The plaintext only
+        /// exists in a pinned array inside this call and is cleared before returning.  If
+        /// protection under the new settings fails, this instance keeps its current state.
+        /// The previous entropy array is released but not cleared, as the caller may still own it.
+        /// </summary>
+        /// <param name="entropy">entropy for the new protection</param>
+        /// <param name="scope">scope for the new protection</param>
+        public void Reprotect(byte[] entropy, DataProtectionScope scope)
+        {
+            if (_encryptedData == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            using (var raw = ToDecryptedBytes())
+            {
+                byte[] reprotected = ProtectedData.Protect(raw.Data, entropy, scope);
+                Array.Clear(_encryptedData, 0, _encryptedData.Length);
+                _encryptedData = reprotected;
+                _entropy = entropy;
+                _scope = scope;
+            }
+        }
+
+        #endregion Protection
+
         #region IDisposable Support
 
         /// <summary>
@@ -162,11 +250,23 @@
         }
         #endregion IDisposable Support
 
+        #region Public Properties
+
+        /// <summary>
+        /// Scope the data is currently protected under.  Entropy is not exposed; a caller that
+        /// persists the output of ToEncryptedBytes must keep its own copy of the entropy.
+        /// </summary>
+        public DataProtectionScope Scope => _scope;
+
+        #endregion Public Properties
+
         #region Private Fields
 
-        // Byte array storing encrypted data.
+        // Byte array storing encrypted data; set by the constructor or FromEncryptedBytes and
+        // replaced by Reprotect.
         private byte[] _encryptedData;
 
+        // Entropy the data is protected with; held by reference and replaced by Reprotect.
         private byte[] _entropy;
 
         // Scope for DPAPI protection.
